The stepper's minus and plus buttons work by item text rather than by position, which breaks when ItemsSource contains the same string more than once. With cycling off, the end check compares strings, so with "A", "B", "A" the plus button does nothing on the first "A". Stepping from a repeated entry also jumps back to its first copy. Separately, with cycling off, a button that can no longer move still looks and reacts as if it can. Stepping should follow the list by position. A button that cannot move should appear switched off, and Enable should not turn it back on.

Today the two button handlers in Constructor work on strings. Each one first checks the end condition by comparing SelectedItem with ItemsSource.First() or ItemsSource.Last(). It then asks the list for the Next or Previous neighbour of SelectedItem and turns that neighbour back into a position with ItemsSource.IndexOf. Only then does it write _SelectedIndex and call OnItemSelectedAction. The index is already stored in _SelectedIndex, so the control throws it away and rebuilds it from text on every tap.

That round trip is wrong whenever a string occurs more than once. Take ItemsSource "A", "B", "A", cycling off, ascending, index 0. A tap on plus checks SelectedItem == ItemsSource.Last(), which is "A" == "A", so it returns and the selection never moves off the first item. Now take "A", "B", "A", "C" at index 2. Next("A") probably looks up the first "A" and answers "B". IndexOf("B") is 1, so plus moves the selection backwards. The comment above the IndexOf call already admits the landing on the first copy. Labels like sizes or counts can repeat in practice, so I do not want the control to depend on unique strings.

The second gap is feedback. When IsCycleEnabled is false and the selection sits at an end, the handler returns early. The button, though, stays enabled, keeps its hover and pressed effects, and shows no sign that it is inert. Disable already knows how to switch a touch view off: IsDisabled true, HasHoverEffect and HasPressedEffect false. The same three assignments give the blocked end button a clear state without any new visual machinery.

For the stepping itself I am replacing the string logic with index arithmetic in one shared method that both handlers call. It takes a step of +1 or -1. The minus button passes -1 normally and +1 when IsDescending is set, and the plus button passes the opposite. That keeps today's mapping between buttons and direction. The target is _SelectedIndex plus the step. With cycling on it wraps by modulo over ItemsSource.Count, written so that -1 becomes Count - 1. With cycling off, a target outside the list leaves the index where it is. If the resulting index equals the current one, nothing happens: no OnItemSelectedAction, no callback, no LastTouchedButton. Otherwise the new index goes straight to OnItemSelectedAction, which already stores it through the SelectedIndex setter. The direct _SelectedIndex write in the handlers is therefore not needed, and the comment on that field has to say so.

I considered keeping Next and Previous and passing an index instead. They are extensions defined elsewhere that take an item, and their wrap and null behaviour is not something this control should guess at. Plain arithmetic on Count states the cycling rule in the file where IsCycleEnabled lives. It also makes the "nothing happens" rule explicit. Today that rule hides behind a null neighbour check whose meaning depends on the extension.

With "A", "B", "A", "C" at index 2 the new plus tap computes 3 and shows "C". With "S", "M", "L", cycling off, index 2, plus computes 3, which is out of range, so the index stays and no pick is reported. That matches today's early return. With cycling on, the same tap gives 0 and "S". That is probably what Next already does at the last item, since cycling could not work otherwise. A single-item list gives the same index in either mode, so a tap is silent. That agrees with the rule elsewhere in the program that an unchanged item reports no pick.

For the button state I am adding a routine that asks, for each stepper button, whether its step would produce a different index. It then switches that button on or off with the same three assignments Disable uses, which I pull into one small helper so the three touch views are handled identically. An empty ItemsSource counts as "cannot step", so a stepper built without items shows both buttons off. Before, a tap there reached SelectedItem and threw from the list indexer.

This routine must run whenever its inputs change. The inputs are the index, the list, IsCycleEnabled and IsDescending. Index changes all pass through SetSelectedIndex, which both the SelectedIndex setter and OnItemSelectedAction use, so one call there covers the buttons, the selector and code that sets the index. SetItemSource with a params array resets _SelectedIndex to 0 without going through SetSelectedIndex, so it needs its own call. The list overload forwards to it. IsDescending and IsCycleEnabled are auto-properties today. I am giving them backing fields and setters that refresh the buttons, keeping their names, public getters and setters, and defaults of false and true. Code that assigns them before or after SelectedIndex still compiles and ends in the right state. The constructor also refreshes once at the end of Constructor, after the touch views exist, so the initial empty state is correct.

Disable and Enable need care. If Enable simply switched every button back on, as it does now, a blocked end button would come back to life. If the refresh ran while the control is disabled, it would switch buttons on behind Disable's back. So I track the disabled state in a private flag. Disable sets it and switches all three touch views off. The refresh does nothing while the flag is set. Enable clears the flag, switches the centre label's touch view on and then runs the refresh, so each stepper button comes back in whatever state its position allows. Alpha and IsSelectorEnabled keep their values and their place in both methods. The comment on Disable that says Enable reverses each step is no longer exactly true, and I am rewording it.

The behavioural difference a caller can notice is that LeftStepper and RightStepper may now report IsDisabled true while the control is enabled: at an end with cycling off, or with fewer than two items. In the default case of cycling on with two or more items, both stay on, so a Disable followed by Enable on such a stepper ends with everything enabled, as before. Whether a touch view ignores clicks while disabled does not matter for correctness, because the step method makes the same no-op decision itself.

SetSelectedIndex keeps its order and its exception. It still writes _SelectedIndex and then indexes ItemsSource, so an index of -1 from SetSelectedItem still throws ArgumentOutOfRangeException, and the refresh placed after it is simply not reached. Its comment says it updates the index and the label only. It now also refreshes the buttons, though it stays silent towards OnItemSelected and LastTouchedButton, and the comment needs to say both. The file header describes the buttons too, so it gains a sentence about index stepping and blocked buttons.

A test should pin down several cases. Stepping through "A", "B", "A", "C" visits every position in order in both directions. With cycling off, plus on the first "A" of "A", "B", "A" moves to "B". Ascending and descending with and without cycling produce the expected item and exactly one or zero picks. With cycling off, the button at the end reports IsDisabled true and the other false. Toggling IsCycleEnabled or IsDescending re-evaluates that. After Disable and Enable at a blocked end, the blocked button is still off while the centre label is back on. SetItemSource on a new list refreshes the buttons for index 0.

@@ -4,8 +4,10 @@
  * made by the buttons or the selector passes through OnItemSelectedAction, which stores the index,
  * refreshes the label, calls OnItemSelected and records a LastTouchedButton string. SetItemSource
  * has to run before the buttons or SelectedItem are used, because SelectedItem indexes ItemsSource
- * directly. Disable and Enable switch the three touch views together and gate the selector through
- * IsSelectorEnabled.
+ * directly. The buttons step by index, so repeated strings in ItemsSource are visited one by one,
+ * and when cycling is off the button that cannot move any further is switched off until the
+ * selection leaves that end. Disable and Enable switch the three touch views together and gate the
+ * selector through IsSelectorEnabled; Enable leaves a blocked stepper button switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
             set { SetSelectedIndex(value); }
         }
         /// <summary>
-        /// Index into ItemsSource. The buttons write it directly before calling
-        /// OnItemSelectedAction, which writes it again through the SelectedIndex setter.
+        /// Index into ItemsSource. The buttons and the selector change it only through
+        /// OnItemSelectedAction, which writes it through the SelectedIndex setter.
         /// </summary>
         int _SelectedIndex = 0;
 
@@ -59,9 +61,41 @@
         AVTouchView RightStepper { get; set; }
         AVTouchView LeftStepper { get; set; }
         AVTouchView LabelTouchView { get; set; }
-        public bool IsDescending { get; set; } = false;
+        /// <summary>
+        /// Swaps the directions of the minus and plus buttons. Changing it refreshes which stepper
+        /// button is switched off.
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return _IsDescending; }
+            set
+            {
+                _IsDescending = value;
+                UpdateStepperStates();
+            }
+        }
+        bool _IsDescending = false;
         public List<string> ItemsSource { get; private set; } = new List<string>();
-        public bool IsCycleEnabled { get; set; } = true;
+        /// <summary>
+        /// When true the buttons wrap from one end of ItemsSource to the other. When false the
+        /// button that would move past an end is switched off. Changing it refreshes the buttons.
+        /// </summary>
+        public bool IsCycleEnabled
+        {
+            get { return _IsCycleEnabled; }
+            set
+            {
+                _IsCycleEnabled = value;
+                UpdateStepperStates();
+            }
+        }
+        bool _IsCycleEnabled = true;
+
+        /// <summary>
+        /// Set by Disable and cleared by Enable. While it is set the stepper buttons stay off no
+        /// matter where the selection is.
+        /// </summary>
+        bool IsStepperDisabled { get; set; }
 
         /// <summary>
         /// When no identifier is passed, Identifier falls back to the title, so new
@@ -148,60 +182,68 @@
                 }
             };
             // The minus button moves backward through the list, or forward when IsDescending is
-            // set. With cycling off it stops at the end it moves towards.
+            // set; the plus button mirrors it. Both step by index, so repeated strings in
+            // ItemsSource are passed one by one instead of jumping back to their first copy.
             LeftStepper.OnClick = async () =>
             {
-                if (!IsCycleEnabled && SelectedItem == (IsDescending ? ItemsSource.Last() : ItemsSource.First()))
-                    return;
-
-                if (IsDescending)
-                {
-                    var newItem = ItemsSource.Next(SelectedItem);
-                    // A null neighbour leaves the index, the label and the callback untouched.
-                    if (newItem == null)
-                        return;
-
-                    // IndexOf returns the first match, so if ItemsSource holds duplicate strings
-                    // the index lands on the first copy.
-                    _SelectedIndex = ItemsSource.IndexOf(newItem);
-                    await OnItemSelectedAction(_SelectedIndex);
-                }
-                else
-                {
-                    var newItem = ItemsSource.Previous(SelectedItem);
-                    if (newItem == null)
-                        return;
-
-                    _SelectedIndex = ItemsSource.IndexOf(newItem);
-                    await OnItemSelectedAction(_SelectedIndex);
-                }
-            };
-            // The plus button mirrors the minus button. With cycling off it stops at the last item,
-            // or at the first when IsDescending is set.
+                await StepAsync(GetMinusStep());
+            };
             RightStepper.OnClick = async () =>
             {
-                if (!IsCycleEnabled && SelectedItem == (IsDescending ? ItemsSource.First() : ItemsSource.Last()))
-                    return;
-
-                if (IsDescending)
-                {
-                    var newItem = ItemsSource.Previous(SelectedItem);
-                    if (newItem == null)
-                        return;
-
-                    _SelectedIndex = ItemsSource.IndexOf(newItem);
-                    await OnItemSelectedAction(_SelectedIndex);
-                }
-                else
-                {
-                    var newItem = ItemsSource.Next(SelectedItem);
-                    if (newItem == null)
-                        return;
-
-                    _SelectedIndex = ItemsSource.IndexOf(newItem);
-                    await OnItemSelectedAction(_SelectedIndex);
-                }
-            };
+                await StepAsync(GetPlusStep());
+            };
+            UpdateStepperStates();
+        }
+
+        /// <summary>
+        /// The step of the minus button: backward through ItemsSource, or forward when IsDescending
+        /// is set.
+        /// </summary>
+        int GetMinusStep()
+        {
+            return IsDescending ? 1 : -1;
+        }
+        /// <summary>
+        /// The step of the plus button: forward through ItemsSource, or backward when IsDescending
+        /// is set.
+        /// </summary>
+        int GetPlusStep()
+        {
+            return IsDescending ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Moves the selection by one place. When the step leaves the index where it is, for an
+        /// empty or one-item list or an end reached with cycling off, the index, the label, the
+        /// callback and LastTouchedButton stay untouched.
+        /// </summary>
+        async Task StepAsync(int step)
+        {
+            if (ItemsSource.Count == 0)
+                return;
+
+            int newIndex = GetSteppedIndex(step);
+            if (newIndex == _SelectedIndex)
+                return;
+
+            await OnItemSelectedAction(newIndex);
+        }
+
+        /// <summary>
+        /// The index one step away from the current one. With cycling on it wraps around both ends
+        /// of ItemsSource; with cycling off a step past an end returns the current index.
+        /// </summary>
+        int GetSteppedIndex(int step)
+        {
+            int count = ItemsSource.Count;
+            int target = _SelectedIndex + step;
+            if (IsCycleEnabled)
+                return ((target % count) + count) % count;
+
+            if (target < 0 || target >= count)
+                return _SelectedIndex;
+
+            return target;
         }
 
         /// <summary>
@@ -237,38 +279,24 @@
         }
         /// <summary>
         /// Dims the whole control to 30% opacity, turns off hover and pressed effects on all three
-        /// touch views, and blocks the selector. Enable reverses each of these steps.
+        /// touch views, and blocks the selector. Enable reverses these steps, except that a stepper
+        /// button that cannot move the selection stays switched off.
         /// </summary>
         public void Disable()
         {
-            LabelTouchView.IsDisabled = true;
-            LabelTouchView.HasHoverEffect = false;
-            LabelTouchView.HasPressedEffect = false;
-
-            RightStepper.IsDisabled = true;
-            RightStepper.HasHoverEffect = false;
-            RightStepper.HasPressedEffect = false;
-
-            LeftStepper.IsDisabled = true;
-            LeftStepper.HasHoverEffect = false;
-            LeftStepper.HasPressedEffect = false;
+            IsStepperDisabled = true;
+            SetTouchViewEnabled(LabelTouchView, false);
+            SetTouchViewEnabled(RightStepper, false);
+            SetTouchViewEnabled(LeftStepper, false);
 
             IsSelectorEnabled = false;
             Alpha = 0.3f;
         }
         public void Enable()
         {
-            LabelTouchView.IsDisabled = false;
-            LabelTouchView.HasHoverEffect = true;
-            LabelTouchView.HasPressedEffect = true;
-
-            RightStepper.IsDisabled = false;
-            RightStepper.HasHoverEffect = true;
-            RightStepper.HasPressedEffect = true;
-
-            LeftStepper.IsDisabled = false;
-            LeftStepper.HasHoverEffect = true;
-            LeftStepper.HasPressedEffect = true;
+            IsStepperDisabled = false;
+            SetTouchViewEnabled(LabelTouchView, true);
+            UpdateStepperStates();
 
             Alpha = 1;
             IsSelectorEnabled = true;
@@ -282,13 +310,15 @@
             SetSelectedIndex(ItemsSource.IndexOf(item));
         }
         /// <summary>
-        /// Updates the index and the label only. Unlike OnItemSelectedAction it neither calls
-        /// OnItemSelected nor sets LastTouchedButton, so changes made from code stay silent.
+        /// Updates the index, the label and which stepper button is switched off. Unlike
+        /// OnItemSelectedAction it neither calls OnItemSelected nor sets LastTouchedButton, so
+        /// changes made from code stay silent.
         /// </summary>
         public void SetSelectedIndex(int index)
         {
             _SelectedIndex = index;
             ItemLabel.Text = ItemsSource[index];
+            UpdateStepperStates();
         }
         /// <summary>
         /// Copies the list into an array and from there into a new list, so later changes to the
@@ -299,14 +329,15 @@
             SetItemSource(list.ToArray());
         }
         /// <summary>
-        /// The label shows the first item, and _SelectedIndex goes back to it. An empty array
-        /// throws here.
+        /// The label shows the first item, and _SelectedIndex goes back to it. The stepper buttons
+        /// are refreshed for the new list. An empty array throws here.
         /// </summary>
         public void SetItemSource(params string[] list)
         {
             ItemsSource = list.ToList();
             _SelectedIndex = 0;
             ItemLabel.Text = list[0];
+            UpdateStepperStates();
         }
         /// <summary>
         /// On every platform except Windows a standalone drop-down selector is shown; on Windows a
@@ -341,5 +372,39 @@
         {
             TitleLabel.TextColor = error ? Pelbedor.Instance.Theme.ErrorColor : Pelbedor.Instance.Theme.LightTextColor;
         }
+        /// <summary>
+        /// Brings the minus and plus buttons in line with the current position. While the control
+        /// is enabled, a button whose step would leave the index where it is (an empty or one-item
+        /// list, or an end reached with cycling off) is switched off the way Disable switches it
+        /// off, and every other button is switched on. While the control is disabled nothing
+        /// changes here, and Enable runs it again.
+        /// </summary>
+        void UpdateStepperStates()
+        {
+            if (IsStepperDisabled)
+                return;
+
+            SetTouchViewEnabled(LeftStepper, CanStep(GetMinusStep()));
+            SetTouchViewEnabled(RightStepper, CanStep(GetPlusStep()));
+        }
+        /// <summary>
+        /// True when a step would move the selection to a different index.
+        /// </summary>
+        bool CanStep(int step)
+        {
+            if (ItemsSource.Count == 0)
+                return false;
+
+            return GetSteppedIndex(step) != _SelectedIndex;
+        }
+        /// <summary>
+        /// Switches a touch view on or off together with its hover and pressed effects.
+        /// </summary>
+        static void SetTouchViewEnabled(AVTouchView touchView, bool enabled)
+        {
+            touchView.IsDisabled = !enabled;
+            touchView.HasHoverEffect = enabled;
+            touchView.HasPressedEffect = enabled;
+        }
     }
 }
